The three list classes for connections, web query tables and text import fields each carry their own copy of the same storage, count, add, remove, clear and indexed access. The copies differ only in element type and layout, so any change to how these lists behave has to be made three times, and they can drift apart unnoticed. Please have that behaviour written once and shared by all three. Their class names, members and results must stay as they are, as must how each compares and hashes. The one difference callers may notice is a common parameter name on Add.

TDataConnections, TDataConnectionTables and TDataConnectionTextFields are all thin wrappers around a private List called FList. Each declares that field, a Count property, Add, RemoveAt, Clear and an indexer with a getter and a setter. Reading the three side by side, I find no difference in behaviour at all. The element type changes, the parameter of Add is called aConnection, aTable or aField, and the getter in TDataConnectionTextFields is spread over several lines where the other two keep it on one. Everything else is the same code with the same comments.

That repetition is the whole problem. Nothing is wrong with any single copy, but a reader has to compare them to learn that they agree, and a maintainer who wants to change how these lists store or expose their elements has to remember three places. The differing layout of the one getter is a small example of how such copies wander: it means nothing, yet it makes a reader stop and check whether it does.

The natural cure is a generic base class that owns the list and the members that forward to it, with the element type as its parameter. I call it TDataConnectionList<T>. Each of the three classes then derives from it with its own element type and drops its copy. Since T is fixed by the derivation, TDataConnectionTables still accepts only a TDataConnectionTable and still returns one from its indexer, so callers need no casts and lose no type checking.

I considered deriving from List<T> directly, or from the framework's Collection<T>. Both would be shorter, but both would widen the public surface: callers could suddenly insert, search and enumerate through these classes, and the lists would start to satisfy the collection interfaces. Code that treats enumerable objects specially might then handle them differently. The present classes offer a deliberately small set of members, and a refactoring is not the moment to enlarge it. A small base with exactly those members keeps the set as it is.

The base class has to be public, because a public class in C# cannot derive from a less accessible one. That adds a visible type to the namespace, which is the price of this approach. I make it abstract so that nobody creates a bare list of connections parts by accident; it exists only to be derived from.

FList becomes protected in the base instead of private in each class. The equality members that follow in each class probably read FList on both the current instance and the other one, and protected access allows that as long as the other reference is typed as the derived class, which an Equals that casts to its own type would give. The field keeps its name, so that code should compile untouched, and this is the first thing I check in the build. The cost is that a subclass written outside the library can reach the underlying list too. The field stays readonly, so such a subclass could alter the contents but not swap the list, and it can already alter the contents through the public members.

I leave Equals and GetHashCode where they are. They could probably be pulled up as well, since the lists seem to follow one scheme, but equality is a separate question: which types may be equal to each other is something each class states for itself with its own cast. Moving storage is purely mechanical, while moving equality would need its own argument about type identity. Keeping the two apart makes this step easy to verify, and the comment on the base class says so, so that the next reader does not take the omission for an oversight.

Take a concrete case with the tables list. I add table A and then table B, so Count returns 2. RemoveAt(0) removes A, Count returns 1 and index 0 gives B. After Clear, Count returns 0. Under the present lines each call goes straight to the List inside TDataConnectionTables. Under the new lines the same calls bind to the inherited members, which forward to the same List methods on FList, and the answers are again 2, 1, B and 0.

The failure case is just as plain. Reading index 0 of an empty TDataConnectionTextFields today reaches the getter, which returns FList[index], and the framework list throws ArgumentOutOfRangeException. The shared getter does exactly the same forwarding, so the same exception comes from the same source. RemoveAt and the setter behave alike with a bad index. I add no range check of my own, because that would only change the message.

Null elements deserve a thought, since a generic class often tempts one to add constraints. Today Add takes a null reference without complaint and stores it, and the setter does the same. The base has neither a constraint on T nor a check in Add, so a null entry is still stored and still counted. Whether null entries make sense is another matter, and rejecting them here would be a change in behaviour hidden in a clean-up.

One thing does change for callers at source level. The parameter of Add now has the neutral name aItem in all three classes, because one method cannot carry three names. Ordinary positional calls are unaffected; only a call that spelled out aConnection, aTable or aField as a named argument would stop compiling. I think that is very unlikely, and keeping three forwarding Add methods merely to preserve the names would bring back part of the duplication I want to remove.

Elsewhere in the program, a reader appends a new TDataConnectionParameter to a list and fetches it back through the index Count minus one. That is a parameters list rather than one of these three, so I do not touch it, but it shows the usage pattern the shared members have to support: Add appends at the end, and the last index then returns the same object. The forwarding keeps that true for the three classes here. The parameters list is probably a candidate for the same base later, which still has to be checked on its own terms.

Construction order is the last detail I look at. The list is created by a field initialiser, and moving it to the base means it runs as part of the base construction, before the body of any derived constructor. Any constructor body therefore finds a ready list, just as it does now. None of the three classes needs a constructor for this, since the base has a parameterless one by default, so creating them with new works as before.

Tests should pin the shared behaviour through each concrete class rather than through the base, because the concrete classes are what callers hold. For each of the three I would check the add, count, remove and clear sequence above, replacing an element through the setter, and the exception on an empty index. I would also compare two separately built lists with equal contents and with the same contents in another order, to make sure the equality members still see the right storage once FList lives in the base.

@@ -4,43 +4,51 @@
 namespace FlexCel.Core
 {
 	/// <summary>
+	/// Storage and indexed access shared by the data connection collections.
+	/// How two collections compare is left to each derived class.
+	/// </summary>
+	public abstract class TDataConnectionList<T>
+	{
+		protected readonly List<T> FList = new List<T>();
+
+		/// <summary>
+		/// The number of elements on this collection.
+		/// </summary>
+		public int Count
+		{
+			get {return FList.Count;}
+		}
+
+		public void Add(T aItem)
+		{
+			FList.Add(aItem);
+		}
+
+		public void RemoveAt(int index)
+		{
+			FList.RemoveAt(index);
+		}
+
+		public void Clear()
+		{
+			FList.Clear();
+		}
+
+		/// <summary>
+		/// Allows indexed access to elements on this collection.
+		/// </summary>
+		public T this[int index]
+		{
+			get {return FList[index];}
+			set {FList[index] = value;}
+		}
+	}
+
+	/// <summary>
 	/// A collection of TDataConnection.
 	/// </summary>
-	public class TDataConnections
+	public class TDataConnections : TDataConnectionList<TDataConnection>
 	{
-        private readonly List<TDataConnection> FList = new List<TDataConnection>();
-
-		/// <summary>
-		/// The number of elements on this collection.
-		/// </summary>
-		public int Count
-		{
-			get {return FList.Count;}
-		}
-
-        public void Add(TDataConnection aConnection)
-        {
-            FList.Add(aConnection);
-        }
-
-        public void RemoveAt(int index)
-        {
-            FList.RemoveAt(index);
-        }
-
-        public void Clear()
-        {
-            FList.Clear();
-        }
-
-		/// <summary>
-		/// Allows indexed access to elements on this collection.
-		/// </summary>
-		public TDataConnection this[int index] 
-		{
-			get{return FList[index];}
-            set { FList[index] = value; }
-		}
 		#region Alikcation
 		/// <summary>
 		/// Compares 2 Connections lists.
@@ -597,43 +605,8 @@
     /// <summary>
     /// A collection of TDataConnectionTable.
     /// </summary>
-    public class TDataConnectionTables
+    public class TDataConnectionTables : TDataConnectionList<TDataConnectionTable>
     {
-        private readonly List<TDataConnectionTable> FList = new List<TDataConnectionTable>();
-
-        /// <summary>
-        /// The number of elements on this collection.
-        /// </summary>
-        public int Count
-        {
-            get { return FList.Count; }
-        }
-
-        public void Add(TDataConnectionTable aTable)
-        {
-            FList.Add(aTable);
-        }
-
-        public void RemoveAt(int index)
-        {
-            FList.RemoveAt(index);
-        }
-
-        public void Clear()
-        {
-            FList.Clear();
-        }
-
-        /// <summary>
-		/// Allows indexed access to elements on this collection.
-		/// </summary>
-		public TDataConnectionTable this[int index] 
-		{
-			get{return FList[index];}
-            set { FList[index] = value; }
-		}
-
-
         #region Alikcation
         /// <summary>
         /// Compares 2 Tables lists.
@@ -854,45 +827,8 @@
     /// <summary>
     /// A collection of TDataConnectionTextField.
     /// </summary>
-    public class TDataConnectionTextFields
+    public class TDataConnectionTextFields : TDataConnectionList<TDataConnectionTextField>
     {
-        private readonly List<TDataConnectionTextField> FList = new List<TDataConnectionTextField>();
-
-        /// <summary>
-        /// The number of elements on this collection.
-        /// </summary>
-        public int Count
-        {
-            get { return FList.Count; }
-        }
-
-        public void Add(TDataConnectionTextField aField)
-        {
-            FList.Add(aField);
-        }
-
-        public void RemoveAt(int index)
-        {
-            FList.RemoveAt(index);
-        }
-
-        public void Clear()
-        {
-            FList.Clear();
-        }
-
-        /// <summary>
-		/// Allows indexed access to elements on this collection.
-		/// </summary>
-		public TDataConnectionTextField this[int index] 
-		{
-			get
-            {
-                return FList[index];
-            }
-            set { FList[index] = value; }
-        }
-
         #region Alikcation
         /// <summary>
 		/// Compares 2 text field lists.
